The "Steven unlocked" screen in the first scene stays up until the player presses Escape or taps its close or OK object. For a screen that only announces an unlock, that forced tap is sometimes unwanted. We would like a designer-set option that lets the screen close by itself after a chosen number of seconds, with the same hand-back to Ekran3 as the OK tap. The option must be off by default so the screen behaves as it does today. It must also never close the screen in the middle of a tap and leave a button scaled up.

Today the screen has three ways out. Escape in Update, a completed tap on "xDugmeStiven", and a completed tap on "OKEkranZaStivenaUnlocked". There are also the private MogaBack and MogaOK methods, which are probably reached by SendMessage from elsewhere. Every one of them does the same three steps. It activates Ekran3, sends it OtkljucajStivena with DontRequireReceiver, and deactivates this object. The tap branches and the Moga methods also log "Aktiviram treci ekran". Nothing in the script measures time, so the screen waits for input forever.

What is missing is a timed exit. I want a public float, AutoZatvaranje, that a designer sets in the inspector. At zero or below it does nothing. Above zero, it is the number of seconds after which the screen hands back to Ekran3 by itself, exactly as the OK tap does. Zero as the default keeps every existing scene unchanged. That includes the one set up by the scene script, which attaches this component to "EkranZaStivenaUnlocked" and fills no new field.

A timed exit would be a sixth copy of the hand-back sequence, and there are already four copies with a log line. Rather than paste it once more, I am moving the sequence into one private method, VratiNaEkran3. I keep the log line and the comment about activating Ekran3 before SendMessage, because Unity does not deliver messages to inactive objects and this object must be hidden last. The two tap branches, MogaBack, MogaOK and the new countdown all call it. The order of the calls inside it stays as it is now, so what Ekran3 receives and when does not change.

I leave the Escape branch alone on purpose. It does the same three calls but does not log. Sending it through VratiNaEkran3 would add a log line on Escape that nothing asks for. The comment above it says Escape leaves the same way as the close and OK taps, and that stays true.

The countdown needs its own state. A private float, preostaloVreme, holds the time still left. OnEnable already runs every time the screen is shown, where it sets MogaPrvaScena.MogaAktivanEkran to 16. I reset preostaloVreme to AutoZatvaranje right after that line, so each showing gets the full delay, not what was left from the last one. Starting the clock in Start would be wrong, because Start runs only once per object and this screen is shown and hidden again and again.

In Update the countdown goes first, before the Escape check and the mouse handling. When AutoZatvaranje is above zero, it subtracts Time.deltaTime. If preostaloVreme reaches zero or below, it calls VratiNaEkran3 and returns. The return matters. After the hand-back, gameObject is inactive, and the rest of this frame's Update must not go on to raycast or animate buttons on a hidden screen.

The main edge case is a tap in progress. On mouse down the script calls AnimateButton with 1, which scales the pressed button up. The scale-down with 2 only happens on mouse up. If the timer fired between the two, the object would be deactivated with the button still scaled up, and it would show up that way the next time the screen opens. So the countdown pauses while Input.GetMouseButton(0) is true.

That alone is not quite enough. On the frame of release, GetMouseButton(0) already reports false while GetMouseButtonUp(0) is true. The timer could then fire just before the up handler gets to scale the button back. I therefore also skip the countdown on a GetMouseButtonUp(0) frame. A tap always finishes first, and if it lands on close or OK, the tap itself hands back. That leaves no double hand-back and no orphaned animation.

Time.deltaTime follows Time.timeScale, so if the game is paused with a time scale of zero, the countdown pauses as well. For a screen like this that seems right. The player should not miss an unlock message because it timed out while the game was frozen.

An example with AutoZatvaranje at 0, the default. The whole countdown block is skipped on every frame. The screen waits for Escape or a tap exactly as now, and the tap and Moga paths still log "Aktiviram treci ekran", activate Ekran3 and send OtkljucajStivena. The only difference is that those steps now run through one method.

An example with AutoZatvaranje at 3 and the game at about 60 frames per second. OnEnable sets preostaloVreme to 3. Each frame takes off roughly 0.0167, so after about 180 untouched frames it crosses zero and VratiNaEkran3 runs. The log line appears, Ekran3 becomes active and gets OtkljucajStivena, and this screen hides. Today the same screen would still be open. If the player holds a finger on the OK button for one second in the middle, the clock stops for that second. The release then either completes the OK tap, which closes the screen at once, or, if the finger slid off, the countdown resumes and closes the screen about four seconds after opening.

Besides the field, the counter, the reset in OnEnable, the countdown and the new method, the header comment needs a sentence about the automatic close so it still describes every exit. The summary on MogaBack still holds, since it and MogaOK still do the same transition as the close tap. I keep MogaBack and MogaOK under their names, because callers probably reach them by string through SendMessage.

A test should pin down several things. With AutoZatvaranje at zero the screen never closes on its own. With a positive value, Ekran3 receives OtkljucajStivena once after the delay and this object ends inactive. Reopening the screen restarts the full delay. Holding the mouse button pauses the countdown, and no auto-close happens on the release frame, so a pressed button always gets its scale-down call before the screen hides.

@@ -4,6 +4,9 @@
  * reactivates Ekran3, sends it OtkljucajStivena and hides this screen. Taps are matched by the
  * name of the object under the pointer at press and again at release. The two private Moga methods
  * perform the same hand-back.
+ * When AutoZatvaranje is above zero, the screen also hands back by itself after that many seconds
+ * of showing. The countdown waits while the pointer is held down and on the frame it is released,
+ * so a tap in progress always finishes first.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 	public GameObject Ekran3;
 	
 	string rez;
+	
+	// Seconds after which the screen closes on its own, the same way as the OK tap.
+	// 0 or less keeps the screen open until the player closes it.
+	public float AutoZatvaranje = 0;
+	// Time left before the automatic close. Reset every time the screen is shown.
+	float preostaloVreme;
 	public GameObject ZvukGame;	
 	
 		// Use this for initialization
@@ -22,12 +31,25 @@
 		// 16 is the value this screen stores in the shared MogaAktivanEkran field while it is
 		// showing.
 		MogaPrvaScena.MogaAktivanEkran=16;
+		// Every showing gets the full delay, not what was left from the previous one.
+		preostaloVreme=AutoZatvaranje;
 		Debug.Log("MogaAktivanEkran = "+MogaPrvaScena.MogaAktivanEkran+"; iz skripte na objektu : "+gameObject.name);
 	}
 		
 	// Update is called once per frame
 	void Update () {			
 				
+		// The automatic close counts down only while no tap is in progress. On the release frame
+		// GetMouseButton is already false, so that frame is skipped too and the button is scaled
+		// back down before the screen can hide.
+		if(AutoZatvaranje>0 && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)){
+			preostaloVreme-=Time.deltaTime;
+			if(preostaloVreme<=0){
+				VratiNaEkran3();
+				return;
+			}
+		}
+		
 		// Escape leaves the screen the same way as the close and OK taps.
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			Ekran3.SetActive(true);
@@ -55,19 +77,11 @@
 				
 				if(rez==rez2){					
 					if(rez2=="xDugmeStiven"){
-						Debug.Log("Aktiviram treci ekran");
-						// Ekran3 is activated before SendMessage because Unity does not deliver
-						// messages to inactive objects. This object is hidden last.
-						Ekran3.SetActive(true);
-						Ekran3.SendMessage("OtkljucajStivena",SendMessageOptions.DontRequireReceiver);
-						gameObject.SetActive(false);
+						VratiNaEkran3();
 					}
 					
 					if(rez2=="OKEkranZaStivenaUnlocked"){
-						Debug.Log("Aktiviram treci ekran");
-						Ekran3.SetActive(true);
-						Ekran3.SendMessage("OtkljucajStivena",SendMessageOptions.DontRequireReceiver);
-						gameObject.SetActive(false);
+						VratiNaEkran3();
 					}				
 				}
 			}
@@ -108,14 +122,21 @@
 	/// Performs the same transition as the close tap. MogaOK below is identical.
 	/// </summary>
 	private void MogaBack(){
-		Debug.Log("Aktiviram treci ekran");
-		Ekran3.SetActive(true);
-		Ekran3.SendMessage("OtkljucajStivena",SendMessageOptions.DontRequireReceiver);
-		gameObject.SetActive(false);
+		VratiNaEkran3();
 	}
 	
 	private void MogaOK(){
+		VratiNaEkran3();
+	}
+	
+	/// <summary>
+	/// Hands control back to Ekran3. Used by the close and OK taps, the automatic close and the
+	/// two Moga methods, so they all leave the screen the same way.
+	/// </summary>
+	private void VratiNaEkran3(){
 		Debug.Log("Aktiviram treci ekran");
+		// Ekran3 is activated before SendMessage because Unity does not deliver
+		// messages to inactive objects. This object is hidden last.
 		Ekran3.SetActive(true);
 		Ekran3.SendMessage("OtkljucajStivena",SendMessageOptions.DontRequireReceiver);
 		gameObject.SetActive(false);
